Completing a migration result by copying it with a completion instant accepts anything. A result that is already completed silently loses its first completion instant, and an unset instant or one long before the start yields a record that makes no sense. Such calls should fail at once with an argument exception naming the migration's versions and the instants involved, so the mistake is found where it is made. A clock set back by up to five minutes during a run must not fail a migration, results built directly from recorded values must still be accepted, and the display text must not change.

The constructor that copies a result and gives it a completion instant is the step where a running migration becomes a finished one. Today it forwards the connection, versions, start and actor of the source, puts the new instant in the completion slot and has an empty body. It never looks at the completion instant the source already carries, and it never compares the new instant with the start. Its documentation for that parameter is empty too, so a caller gets no hint of what is expected.

Three mistakes pass through unnoticed. The source may already be completed, in which case the earlier instant is simply replaced in the copy. The instant may never have been set, so the copy claims completion in year 1. Or it may lie far before the start, as happens when arguments are mixed up or an instant in the wrong time zone is handed over. In each case the wrong record only shows itself later, away from the call that made it.

Take a source going from version 3 to 4, started at 10:00 UTC on 1 May 2024 and completed at 10:02. Completing it again at 10:30 currently gives a copy with 10:30, and nothing says that 10:02 was there. With the check in place the same call throws an ArgumentException for copyFrom whose message begins with "Migration 3 -> 4 is already completed at 2024-05-01T10:02:00.0000000Z" and goes on to name the refused 10:30 instant.

Now take the same source without a completion and pass 09:00 UTC. At present this yields a result that ends an hour before it starts. Under the new check the difference is one hour, above the five minutes allowed, so an ArgumentOutOfRangeException for completedAt is thrown, naming both instants. Passing 10:01 is accepted as before, and the copy carries 10:01.

I put the check in the constructor chain, around the completion argument, because a check in the body would only run after the target constructor has done its work. A static helper that returns the instant it has verified fits there and leaves the signature alone. The arguments before it are still evaluated first, so a null source fails on its first member access exactly as it does now; I leave that alone because it is a different question.

The obvious alternative is to check in the main constructor, which every path goes through. I decide against it. The Firebird migration scope passes both a start and a completion instant there, most likely from a recorded row. An old row with odd instants would then make the migration history unreadable, which is far worse than displaying an odd value. So the main constructor keeps taking its instants as given, and its parameter documentation says so.

The same reasoning applies to the CompletedAt property, which an object initializer can set. A check in its init accessor would depend on the order in which StartedAt and CompletedAt are assigned, and would also run for values coming from the main constructor. I leave the property as it is and add a remark pointing out that only completing an existing result is checked, so nobody assumes a guarantee that isn't there.

Refusing every instant before the start would be too strict. The migration manager creates its record with DateTime.UtcNow, and the completion is probably read from the same clock. That clock is not monotonic: a time synchronisation can move it back by a little while a short migration runs. Throwing then would fail a migration that did its job. A tolerance of five minutes absorbs such corrections and still catches swapped or unset values and most zone mistakes. A clock set back further than that is still refused, which I accept as the price of the check.

The kinds of the two instants matter as well. Comparing DateTime values directly ignores Kind, so a start of 10:00 UTC against a local completion of 05:30 in a zone five hours behind looks four and a half hours early although it is half an hour late. I convert both to universal time when both kinds are known, which also deals with local times repeated at the end of daylight saving, as far as the value itself keeps them apart.

If exactly one of the instants has an unspecified kind, which is common for values coming from a database, there is no sound way to order them. Guessing could reject a perfectly good completion, so I let such a pair through. Two unspecified instants are compared as they stand. An unset instant has unspecified kind itself and would slip through this rule against a UTC start, which is why it gets its own test and its own message before the ordering is considered.

The messages need to say which migration is meant, and ToString already builds that text: the initial version, or "<Null>" for a first migration, then an arrow and the final version. Rather than write it a second time, I move that part into a private method which both ToString and the messages use. The numbers are still formatted with the current culture, so the display text comes out the same, for example "<Null> -> 1" or "3 -> 4" before the parenthesis.

For the instants in the messages I use the round-trip format with the invariant culture. The display text appends dates in the current culture's form, which shows neither the kind nor fractions of a second, and those are the details someone needs when two instants disagree. That calls for the System.Globalization import. ArgumentOutOfRangeException also appends the actual value in its own way, which is a little redundant but harmless.

What a caller can notice is limited to the copying constructor: it throws for a completed source, for an unset instant and for one more than five minutes early. The manager starts from a record without a completion, so its normal path should pass. Whether any code deliberately completes the same result twice still has to be checked, since that now fails; I would treat such a call as a bug, because it discards an instant that was already recorded.

Tests should pin the refused cases by exception type and parameter name, and check that the message holds the version text. On the accepted side they should cover a completion equal to the start, one exactly five minutes before it, and one with a mixed unspecified kind. One more should complete a UTC start with a local instant whose clock reading is earlier but whose moment is later. Finally, the main constructor should still accept a completion before the start, and ToString should keep its text with and without an initial version.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace PelteVia.Data.Migration.Internals;
@@ -18,7 +19,8 @@
     /// <param name="initialVersion">Initial version where the migration has been applied.</param>
     /// <param name="finalVersion">Final version where the migration has been applied.</param>
     /// <param name="startedAt">Instant when the migration has been started.</param>
-    /// <param name="completedAt">Instant when the migration has been completed.</param>
+    /// <param name="completedAt">Instant when the migration has been completed, or null when it has not.
+    /// Taken as given, so that a recorded migration can always be read back.</param>
     /// <param name="actor">Actor who has requested the migration to be applied.</param>
     public DbMigrationResult(DbConnection connection, int? initialVersion, int finalVersion, DateTime startedAt, DateTime? completedAt, string actor)
     {
@@ -49,10 +51,15 @@
     /// <summary>
     /// Constructs a migration result as a copy of another with a given ending instant.
     /// </summary>
-    /// <param name="copyFrom">Partial copy from.</param>
-    /// <param name="completedAt"></param>
+    /// <param name="copyFrom">Partial copy from. Must not be completed yet.</param>
+    /// <param name="completedAt">Instant when the migration has been completed.</param>
+    /// <exception cref="ArgumentException"><paramref name="copyFrom"/> is already completed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="completedAt"/> is not set, or precedes the start by more than a clock
+    /// correction can explain.
+    /// </exception>
     public DbMigrationResult(DbMigrationResult copyFrom, DateTime completedAt)
-        : this(copyFrom.Connection, copyFrom.InitialVersion, copyFrom.FinalVersion, copyFrom.StartedAt, completedAt, copyFrom.Actor)
+        : this(copyFrom.Connection, copyFrom.InitialVersion, copyFrom.FinalVersion, copyFrom.StartedAt, CheckCompletion(copyFrom, completedAt), copyFrom.Actor)
     { }
 
     /// <inheritdoc/>
@@ -77,6 +84,10 @@
     public DateTime StartedAt { get; init; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Not checked against <see cref="StartedAt"/> when set directly. Only completing an existing
+    /// result through the copying constructor is checked.
+    /// </remarks>
     public DateTime? CompletedAt { get; init; }
 
     /// <inheritdoc/>
@@ -97,23 +108,58 @@
 
     private readonly Lazy<string> _asStringLazy;
 
+    /// <summary>
+    /// How far a completion may precede the start before it is refused. The system clock can be
+    /// set back while a migration runs, and that must not fail a migration that succeeded.
+    /// </summary>
+    private static readonly TimeSpan _clockTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Checks that a result can be completed at the given instant, and returns that instant.
+    /// </summary>
+    private static DateTime CheckCompletion(DbMigrationResult copyFrom, DateTime completedAt)
+    {
+        if (copyFrom.CompletedAt is not null)
+        {
+            throw new ArgumentException(
+                $"Migration {copyFrom.DescribeVersions()} is already completed at {FormatInstant(copyFrom.CompletedAt.Value)} and cannot be completed again at {FormatInstant(completedAt)}.",
+                nameof(copyFrom));
+        }
+
+        if (completedAt == default)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt,
+                $"Migration {copyFrom.DescribeVersions()} cannot be completed, the completion instant is not set.");
+        }
+
+        if (IsTooEarly(completedAt, copyFrom.StartedAt))
+        {
+            throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt,
+                $"Migration {copyFrom.DescribeVersions()} cannot be completed at {FormatInstant(completedAt)}, it was started later, at {FormatInstant(copyFrom.StartedAt)}.");
+        }
+
+        return completedAt;
+    }
+
+    private static bool IsTooEarly(DateTime completedAt, DateTime startedAt)
+    {
+        // An instant of unspecified kind cannot be ordered against one of a known kind, so such
+        // a pair is let through rather than refused on a guess.
+        if (completedAt.Kind == DateTimeKind.Unspecified || startedAt.Kind == DateTimeKind.Unspecified)
+            return completedAt.Kind == startedAt.Kind && startedAt - completedAt > _clockTolerance;
+
+        return startedAt.ToUniversalTime() - completedAt.ToUniversalTime() > _clockTolerance;
+    }
+
+    // The round-trip format shows the kind and the fractions of a second.
+    private static string FormatInstant(DateTime instant) => instant.ToString("O", CultureInfo.InvariantCulture);
+
     /// <inheritdoc/>
     public override string ToString()
     {
         var sb = new StringBuilder();
 
-        // A null initial version marks the first migration and renders as "<Null>", as in the path
-        // string.
-        if (InitialVersion is not null)
-        {
-            var asVersion = InitialVersion.GetValueOrDefault();
-            sb.Append(asVersion);
-        }
-        else
-            sb.Append("<Null>");
-
-        sb.Append(" -> ");
-        sb.Append(FinalVersion);
+        sb.Append(DescribeVersions());
         sb.Append(" (");
         // A completed result shows its completion instant. An incomplete one shows its start
         // instant prefixed with '*', for example "3 -> 4 (*start)".
@@ -136,4 +182,15 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Versions of the migration, as shown in the display text and in error messages.
+    /// </summary>
+    private string DescribeVersions()
+    {
+        // A null initial version marks the first migration and renders as "<Null>", as in the path
+        // string.
+        var initialVersion = InitialVersion?.ToString() ?? "<Null>";
+        return $"{initialVersion} -> {FinalVersion}";
+    }
 }
